FindDataTypeDescriptions on the header data type schema accepts a searchSupertypes argument and ignores it. An ID with no description of its own comes back as a successful null even when the caller asks for supertypes and a description of its parent type is held.

Callers need to be able to declare, replace, inspect and withdraw the direct supertype of a data type, and a supertype search should then return the nearest described ancestor. Circular declarations must be refused. Declarations count in equality and survive cloning. The XML form stays as it is, so reading XML leaves none declared. Without declarations, lookups answer as today.

FindDataTypeDescriptions takes a list of IDs and a searchSupertypes flag, but its loop passes only dataTypeIdList[i] to the private lookup. The flag is never read, so true and false give identical answers. That is a poor contract for an override whose signature offers the choice: a caller who asks for supertypes gets no error, just a null that looks like a thorough search.

The private lookup explains why nothing better happens. It tries structures, enums, simple types and then the intrinsic descriptions, and every step is an exact match on one ID. Nothing there knows that one data type derives from another, so honouring the flag takes more than passing it down. The schema first needs somewhere to hold the relation.

My first thought is to take the parent from the descriptions themselves. They may well carry some base type information, though I would still have to check how reliable it is. It does not help with the case that matters, though. The climb starts at an ID for which no description is held, so there is no object to ask about its parent. That first step has to come from somewhere else, and the only party that knows it is whoever fills the schema.

So I let the schema hold declared supertypes: a dictionary from a data type ID to the ID of its direct supertype. UANodeId already serves as the key of the three description collections, so using it as a dictionary key asks nothing new of it. One parent per ID is enough, because OPC UA data types form a single-inheritance tree. Declaring a parent again for the same ID replaces the earlier one.

Take a schema with a structure description for ID A and nothing for ID B, and ask for the list A, B with searchSupertypes set to true. The present lines give A's description, then a success holding null. With B declared as a subtype of A, the new lines give A's description twice. With the flag set to false, the second entry is still null, because the climb is then skipped entirely.

A longer chain works the same way. If C is declared under B, B is under A, and only A is described, a search for C tries C, then B, then A, and stops there. If B later gets its own description, the same search returns B's, since the nearest one wins. An exact match on the requested ID always comes before any ancestor, and each ancestor goes through the same four-step order as the requested ID. That includes the intrinsic descriptions, so a type declared under a built-in one can resolve to the built-in description.

Returning an ancestor's description has a consequence that callers should understand: it describes the ancestor, and a derived structure may have more fields. I do not wrap or relabel the result. The description has its own DataTypeId, so a caller can compare that with the requested ID to see whether an ancestor answered. An unknown ID with no described ancestor remains a success carrying null, as the comment on the lookup already promises.

Cycles are the main hazard, because a loop in the declarations would make the climb endless. I prefer to refuse them when they are declared rather than count steps during each lookup. Before storing a link, the check walks upwards from the proposed supertype and throws an ArgumentException if it meets the data type itself. With C under B and B under A, declaring C as the supertype of A fails, and so does declaring A under A. Since every stored set is free of cycles, both that walk and the climb terminate.

Replacing all declarations at once needs a little more care. It builds a fresh dictionary and assigns it only after every pair has been accepted, so a bad pair halfway through leaves the previous declarations in force. A repeated data type ID in the input is refused instead of letting the last one win, because two parents for one type in a single set is most likely a mistake. Reading the declarations back returns a copy, so nobody can slip a cycle in through the returned object.

These are methods, not a public property. The private ResetXxx and ShouldSerializeXxx members cater for property-based JSON output, and a new public property would probably show up there. The class is also marked Serializable, so a new field matters to data saved in that form. I mark it OptionalField and treat null as meaning no declarations, which lets an older payload without the field load and behave correctly without a deserialization callback.

The XML form is a harder choice. The comment in WriteXmlElement says that its element order must stay in step with ReadXmlElement, and other readers may rely on that layout. I therefore write no extra element. ReadXmlElement replaces the namespace array and all three collections, so it should also drop declarations that belonged to the former content. The price is that declarations do not survive an XML round trip, and the comments say so.

Equality does have to include the declarations. Two schemas that answer the same supertype search differently should not compare equal. The comparison ignores the order of declaration and treats an absent dictionary like an empty one, so withdrawing the last declaration makes a schema equal again to one that never had any. The hash still uses only the namespace array, which remains valid because equal schemas still have equal arrays. The copy constructor gives the clone its own dictionary, so later declarations on either side stay separate, while the ID objects themselves are shared.

UAEncodedFile derives from this class and has its own Clone and hash code built on the base. Its copying probably goes through the base copy constructor, in which case it picks up the declarations without further work, but that still has to be checked. The data type definition provider also calls FindDataTypeDescriptions. Whatever flag it passes, it sees no difference until someone declares a supertype, because the climb ends at once when there is no link.

Tests should pin the A, B list with the flag both ways, the longer chain before and after B is described, and an ancestor found among the intrinsic types. They should cover direct, indirect and self cycles, and a failed bulk replacement that leaves the old set intact. I would add clone independence, equality after a withdrawal, and XML output that is identical with and without declarations. Finally, a schema with no declarations should return the same results for true as for false.

@@ -2,7 +2,9 @@
  * Keeps a namespace URI array and three collections of data type descriptions, each keyed by its
  * DataTypeId, and resolves data type IDs against them. FindDataTypeDescriptions sends every
  * requested ID through a private lookup that tries structures, then enums, then simple types, then
- * the inherited intrinsic descriptions. The same state drives value equality, deep cloning through
+ * the inherited intrinsic descriptions. When a supertype search is requested, an ID without a
+ * description goes on to its declared supertypes, nearest first; these declarations take part in
+ * equality and cloning, but not in the XML. The same state drives value equality, deep cloning through
  * the copy constructor, XML reading and writing in a fixed element order, and the
  * ShouldSerialize/Reset defaults. An explicit COM-facing interface adapts object-typed arguments
  * onto the typed members.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using BriviNex.BaseLib.Collections.ObjectModel.Internal;
 using System.Xml;
@@ -90,6 +93,14 @@
         private readonly SelectorDefinedKeyedCollection<UANodeId, UAStructureDescription> _structureDescriptions =
             new SelectorDefinedKeyedCollection<UANodeId, UAStructureDescription>(description => description.DataTypeId);
 
+        /// <summary>
+        /// Declared direct supertypes: the key is a data type ID, the value is the ID of its direct
+        /// supertype. Null means that nothing is declared, which is also what data serialized
+        /// without this field gives. The links never form a cycle.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<UANodeId, UANodeId>? _supertypeIds;
+
         #endregion
 
         // ------------------------------------------------------------------
@@ -132,6 +143,11 @@
 
             _structureDescriptions.AddRange(headerDataTypeSchema.StructureDescriptions.Select(
                 description => description.TypedClone()));
+
+            // The new schema gets its own dictionary, so later declarations stay separate; the
+            // node IDs in it are the same instances as in the source.
+            if (headerDataTypeSchema._supertypeIds is not null)
+                _supertypeIds = new Dictionary<UANodeId, UANodeId>(headerDataTypeSchema._supertypeIds);
         }
 
         #endregion
@@ -196,6 +212,111 @@
         public KeyedCollection2<UANodeId, UAStructureDescription> StructureDescriptions
         {
             get => _structureDescriptions;
+        }
+
+        #endregion
+
+        // ------------------------------------------------------------------
+
+        #region Public methods
+
+        /// <summary>
+        /// Withdraws all declared supertypes.
+        /// </summary>
+        public void ClearSupertypes()
+        {
+            _supertypeIds = null;
+        }
+
+        /// <summary>
+        /// Gets the declared direct supertype of a data type.
+        /// </summary>
+        /// <param name="dataTypeId">The ID of the data type.</param>
+        /// <returns>The ID of the direct supertype, or null if none is declared.</returns>
+        public UANodeId? GetSupertype([NotNull] UANodeId dataTypeId)
+        {
+            dataTypeId.RequiresNotNull(nameof(dataTypeId));
+            return FindSupertypeId(_supertypeIds, dataTypeId);
+        }
+
+        /// <summary>
+        /// Gets all declared supertypes.
+        /// </summary>
+        /// <returns>
+        /// A copy of the declarations, with data type IDs as keys and the IDs of their direct
+        /// supertypes as values.
+        /// </returns>
+        [NotNull]
+        public IReadOnlyDictionary<UANodeId, UANodeId> GetSupertypes()
+        {
+            // Always a copy; handing out the stored dictionary would allow changes that bypass the
+            // check for cycles.
+            return _supertypeIds is null
+                ? new Dictionary<UANodeId, UANodeId>()
+                : new Dictionary<UANodeId, UANodeId>(_supertypeIds);
+        }
+
+        /// <summary>
+        /// Withdraws the declared direct supertype of a data type.
+        /// </summary>
+        /// <param name="dataTypeId">The ID of the data type.</param>
+        /// <returns>True if a supertype was declared for the data type; false otherwise.</returns>
+        public bool RemoveSupertype([NotNull] UANodeId dataTypeId)
+        {
+            dataTypeId.RequiresNotNull(nameof(dataTypeId));
+            return _supertypeIds is not null && _supertypeIds.Remove(dataTypeId);
+        }
+
+        /// <summary>
+        /// Declares the direct supertype of a data type, replacing any earlier declaration for it.
+        /// </summary>
+        /// <param name="dataTypeId">The ID of the data type. No description of it is needed.</param>
+        /// <param name="supertypeId">The ID of its direct supertype.</param>
+        /// <exception cref="ArgumentException">
+        /// The data type would become its own supertype, directly or indirectly.
+        /// </exception>
+        /// <remarks>
+        /// Declared supertypes are used when data type descriptions are searched with supertypes
+        /// included. They are not part of the XML form of the schema.
+        /// </remarks>
+        public void SetSupertype([NotNull] UANodeId dataTypeId, [NotNull] UANodeId supertypeId)
+        {
+            dataTypeId.RequiresNotNull(nameof(dataTypeId));
+            supertypeId.RequiresNotNull(nameof(supertypeId));
+
+            RequireNoSupertypeCycle(_supertypeIds, dataTypeId, supertypeId, nameof(supertypeId));
+            _supertypeIds ??= new Dictionary<UANodeId, UANodeId>();
+            _supertypeIds[dataTypeId] = supertypeId;
+        }
+
+        /// <summary>
+        /// Replaces all declared supertypes by the given ones.
+        /// </summary>
+        /// <param name="supertypes">
+        /// Pairs with the data type ID as the key and the ID of its direct supertype as the value.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A pair contains a null ID, a data type ID is repeated, or the pairs form a cycle. The
+        /// earlier declarations then stay in force.
+        /// </exception>
+        public void SetSupertypes([NotNull] IEnumerable<KeyValuePair<UANodeId, UANodeId>> supertypes)
+        {
+            supertypes.RequiresNotNull(nameof(supertypes));
+
+            // Built aside and stored only when every pair has been accepted.
+            var supertypeIds = new Dictionary<UANodeId, UANodeId>();
+            foreach (var pair in supertypes)
+            {
+                if (pair.Key is null || pair.Value is null)
+                    throw new ArgumentException("A supertype declaration cannot contain a null node ID.", nameof(supertypes));
+                if (supertypeIds.ContainsKey(pair.Key))
+                    throw new ArgumentException(
+                        $"More than one supertype is given for the data type \"{pair.Key}\".", nameof(supertypes));
+
+                RequireNoSupertypeCycle(supertypeIds, pair.Key, pair.Value, nameof(supertypes));
+                supertypeIds.Add(pair.Key, pair.Value);
+            }
+            _supertypeIds = supertypeIds;
         }
 
         #endregion
@@ -227,7 +348,7 @@
         {
             // Hashes only the namespace array; Equals also demands sequence-equal namespace
             // arrays, so equal schemas get equal hashes even though the description collections
-            // are left out of the hash.
+            // and the declared supertypes are left out of the hash.
             return _namespaceArray.HashCodeOfElements();
         }
         #endregion
@@ -261,11 +382,12 @@
             var dataTypeIdListCount = dataTypeIdList.Count;
             // The result array is parallel to the input: entry i answers dataTypeIdList[i]. For
             // example, a list of a known structure ID followed by an unknown ID gives the
-            // structure description, then a successful result holding null.
+            // structure description, then a successful result holding null. With searchSupertypes,
+            // the second entry is the description of the nearest declared supertype that has one.
             var result = new ValueResult<UADataTypeDescription?>[dataTypeIdListCount];
             for (var i = 0; i < dataTypeIdListCount; i++)
             {
-                result[i] = FindDataTypeDescription(dataTypeIdList[i]);
+                result[i] = ResolveDataTypeDescription(dataTypeIdList[i], searchSupertypes);
             }
             return result;
         }
@@ -344,7 +466,8 @@
             return _namespaceArray.SequenceEqual(other._namespaceArray) &&
                    EnumDescriptions.ContentEquals(other.EnumDescriptions) &&
                    SimpleTypeDescriptions.ContentEquals(other.SimpleTypeDescriptions) &&
-                   StructureDescriptions.ContentEquals(other.StructureDescriptions);
+                   StructureDescriptions.ContentEquals(other.StructureDescriptions) &&
+                   SupertypeIdsEqual(_supertypeIds, other._supertypeIds);
         }
         #endregion
 
@@ -367,6 +490,9 @@
             EnumDescriptions.SetRange(reader.DeserializeListOrEmpty<UAEnumDescription>("EnumDescriptions", XmlNs, xmlReader => xmlReader.DeserializeNotNull<UAEnumDescription>("Element", XmlNs)));
             SimpleTypeDescriptions.SetRange(reader.DeserializeListOrEmpty<UASimpleTypeDescription>("SimpleTypeDescriptions", XmlNs, xmlReader => xmlReader.DeserializeNotNull<UASimpleTypeDescription>("Element", XmlNs)));
             StructureDescriptions.SetRange(reader.DeserializeListOrEmpty<UAStructureDescription>("StructureDescriptions", XmlNs, xmlReader => xmlReader.DeserializeNotNull<UAStructureDescription>("Element", XmlNs)));
+            // The XML carries no supertypes; any declared so far belonged to the content that has
+            // just been replaced.
+            ClearSupertypes();
         }
 
         /// <inheritdoc/>
@@ -376,7 +502,8 @@
             base.WriteXmlElement(writer);
             // NamespaceArray is omitted when empty, while the three description lists are always
             // written, even with no items; the element order here must stay in step with
-            // ReadXmlElement.
+            // ReadXmlElement. Declared supertypes have no element in this format and are not
+            // written.
             writer.SerializeSequenceIfNotEmpty("NamespaceArray", XmlNs, NamespaceArray, (xmlWriter, s) => xmlWriter.WriteElementString("Element", XmlNs, s));
             writer.SerializeSequence("EnumDescriptions", XmlNs, EnumDescriptions, (xmlWriter, description) => xmlWriter.Serialize("Element", XmlNs, description));
             writer.SerializeSequence("SimpleTypeDescriptions", XmlNs, SimpleTypeDescriptions, (xmlWriter, description) => xmlWriter.Serialize("Element", XmlNs, description));
@@ -409,28 +536,93 @@
         // -------------------------------
 
         [NotNull]
-        private ValueResult<UADataTypeDescription?> FindDataTypeDescription([NotNull] UANodeId dataTypeId)
+        private ValueResult<UADataTypeDescription?> ResolveDataTypeDescription([NotNull] UANodeId dataTypeId, bool searchSupertypes)
+        {
+            // A description of the requested ID itself always comes before that of a supertype.
+            var dataTypeDescription = FindDataTypeDescription(dataTypeId);
+
+            if (searchSupertypes)
+            {
+                // Climbs one declared link at a time, so the nearest described supertype wins. The
+                // loop ends because the declared links never form a cycle.
+                var supertypeId = FindSupertypeId(_supertypeIds, dataTypeId);
+                while (dataTypeDescription is null && supertypeId is not null)
+                {
+                    dataTypeDescription = FindDataTypeDescription(supertypeId);
+                    supertypeId = FindSupertypeId(_supertypeIds, supertypeId);
+                }
+            }
+
+            // An unknown ID is still a success carrying null, so callers must test the value, not
+            // the result's success, to tell found from not found.
+            return ValueResult.Success<UADataTypeDescription?>(dataTypeDescription);
+        }
+
+        // -------------------------------
+
+        private UADataTypeDescription? FindDataTypeDescription([NotNull] UANodeId dataTypeId)
         {
             // Lookup order is structures, then enums, then simple types, then built-in types; the
             // first match wins.
             if (StructureDescriptions.TryGetValue(dataTypeId, out var structureDataTypeDescription))
-                return ValueResult.Success<UADataTypeDescription?>(structureDataTypeDescription);
+                return structureDataTypeDescription;
 
             if (EnumDescriptions.TryGetValue(dataTypeId, out var enumDataTypeDescription))
-                return ValueResult.Success<UADataTypeDescription?>(enumDataTypeDescription);
+                return enumDataTypeDescription;
 
             if (SimpleTypeDescriptions.TryGetValue(dataTypeId, out var simpleDataTypeDescription))
-                return ValueResult.Success<UADataTypeDescription?>(simpleDataTypeDescription);
+                return simpleDataTypeDescription;
 
             // Falls back to the inherited intrinsic description for IDs found in none of the three
-            // collections.
-            var dataTypeDescriptionFromDataTypeId = IntrinsicDataTypeDescriptionFromDataTypeId(dataTypeId);
-            if (dataTypeDescriptionFromDataTypeId is not null)
-                return ValueResult.Success<UADataTypeDescription?>(dataTypeDescriptionFromDataTypeId);
-
-            // An unknown ID is still a success carrying null, so callers must test the value, not
-            // the result's success, to tell found from not found.
-            return ValueResult.Success<UADataTypeDescription?>(null);
+            // collections; null when there is none either.
+            return IntrinsicDataTypeDescriptionFromDataTypeId(dataTypeId);
+        }
+
+        // -------------------------------
+
+        private static UANodeId? FindSupertypeId(Dictionary<UANodeId, UANodeId>? supertypeIds, [NotNull] UANodeId dataTypeId)
+        {
+            if (supertypeIds is not null && supertypeIds.TryGetValue(dataTypeId, out var supertypeId))
+                return supertypeId;
+            return null;
+        }
+
+        private static void RequireNoSupertypeCycle(
+            Dictionary<UANodeId, UANodeId>? supertypeIds,
+            [NotNull] UANodeId dataTypeId,
+            [NotNull] UANodeId supertypeId,
+            [NotNull] string paramName)
+        {
+            // Walks up from the proposed supertype; meeting the data type itself means that the new
+            // link would close a cycle. This also catches a data type given as its own supertype.
+            UANodeId? currentId = supertypeId;
+            while (currentId is not null)
+            {
+                if (currentId.Equals(dataTypeId))
+                    throw new ArgumentException(
+                        $"The data type \"{dataTypeId}\" cannot have the supertype \"{supertypeId}\", because it would become its own supertype.",
+                        paramName);
+                currentId = FindSupertypeId(supertypeIds, currentId);
+            }
+        }
+
+        private static bool SupertypeIdsEqual(
+            Dictionary<UANodeId, UANodeId>? left, Dictionary<UANodeId, UANodeId>? right)
+        {
+            // No dictionary and an empty dictionary both mean that nothing is declared.
+            if ((left?.Count ?? 0) != (right?.Count ?? 0))
+                return false;
+            if (left is null || right is null)
+                return true;
+
+            // With equal counts, finding every left link on the right is enough; the order of
+            // declaration does not matter.
+            foreach (var link in left)
+            {
+                if (!right.TryGetValue(link.Key, out var supertypeId) || !link.Value.Equals(supertypeId))
+                    return false;
+            }
+            return true;
         }
 
         [UsedImplicitly]
